A content rectangle that a caller assigns to a content object by hand does not last. The next time the object's bounds are set or its style is updated, the rectangle is rebuilt from the padding and the assigned value is lost. Layout code that wants a custom content area has to assign it again after every such step.

Let an object opt in to keeping its content rectangle. Style updates should then leave it alone, and new bounds should move it with the object without changing its size. Opting out again should leave the rectangle as it is until the next recalculation. Objects that do not opt in must behave as today.

ContentBounds can be assigned, but the value is fragile. The Bounds setter stores the new rectangle and then overwrites _contentBounds with the bounds reduced by the style padding. UpdateStyle ends with the same calculation. The comment on the field says so openly: an assigned value lasts only until Bounds is set again or UpdateStyle runs. Nothing in either place can tell a rectangle chosen by a caller from one that was derived.

This matters because the content rectangle is what placement relies on. The control code in this program positions a hosted control from the location of ContentBounds, so a lost rectangle means a control that jumps back to the padded position. The only remedy now is to remember the custom rectangle outside the object and assign it after each layout step, which is easy to forget and puts the knowledge in the wrong place.

I want an explicit switch on the object, a boolean KeepContentBounds that is off by default. The tempting alternative is to treat any assignment to ContentBounds as a request to keep it. That needs no new member, but it changes what existing assignments mean: code that sets the rectangle today and relies on the next Bounds assignment to refresh it would silently keep a stale value. A switch leaves all of that alone, since a false flag leads to exactly the calculation used now.

The next question is what keeping means when the object moves. Freezing the rectangle in absolute coordinates would be simplest, but then an object shifted down by sixty units would leave its content behind. The useful reading is that the content area belongs to the object. So the Bounds setter shifts _contentBounds by the difference between the new and the old location before it stores the new value. The order is important there, because once _bounds is overwritten the old location is gone and the shift would always be zero.

Take bounds of (10, 20, 100, 50) with padding left 4, right 6, top 2 and bottom 3. The derived content rectangle is (14, 22, 90, 45). Suppose a caller narrows it to (30, 22, 60, 45) and the object is then moved to (10, 80, 100, 50). Under the present lines the result is (14, 82, 90, 45), so both the left inset and the width chosen by the caller are gone. With the switch on, the shift is (0, 60) and the result is (30, 82, 60, 45). With the switch off the result is still (14, 82, 90, 45).

A style update is the simpler case. Continuing the example, a call to UpdateStyle with a non-null style today resets the content rectangle to (14, 82, 90, 45) if the padding is unchanged. With the switch on it stays at (30, 82, 60, 45), whatever padding the style carries. Bounds do not change in that method, so there is nothing to shift and skipping the calculation is enough.

Resizing needs a decision too. If the width of the bounds drops from 100 to 40 while the rectangle is kept, its width stays 60 and it can reach past the edge of the object. I could scale or clip it, but either would alter the value the caller asked to preserve, and clipping would lose the original size for good when the object grows again. Keeping the size and saying so in the property's comment is the more predictable rule. The default calculation can already give a negative width when the padding is wider than the bounds, and I leave that as it is.

Changing the switch should have no side effect of its own. Turning it on preserves whatever rectangle the object holds at that moment, and a later assignment to ContentBounds simply becomes the new kept value. Turning it off does not recalculate at once; the rectangle stays until Bounds is set or UpdateStyle runs, which is the lifetime an assigned value has today. That also means the order in which a caller sets the two properties does not matter, provided both are set before the next layout step.

The padded calculation is written out twice, and both copies now need a condition around them. I move it into one private method, GetPaddedBounds, with the same casts and the same arithmetic, so the two call sites cannot drift apart. The comments that promise an unconditional rebuild, including the one at the top of the file, have to mention the exception or they become false.

Tests should pin down the default first: with the switch untouched, setting Bounds and updating the style give the padded rectangle as before. Then, with it on, they should check a move, a resize at a fixed location that leaves the rectangle unchanged, and a style update with different padding. One last case should turn the switch off, confirm that the rectangle has not changed yet, and then assign Bounds and expect the padded result. Whole-number coordinates are best, because repeated shifts by fractions can pick up small float rounding.

@@ -4,7 +4,9 @@
  * constructor sets the same defaults and then calls Initialize, which creates the child collection
  * and a fresh style, so Objects and Style are never null once construction ends. UpdateStyle
  * merges another style into the current one and recomputes ContentBounds. Setting Bounds
- * recomputes ContentBounds the same way, from the current padding.
+ * recomputes ContentBounds the same way, from the current padding. When KeepContentBounds is on,
+ * neither of them recomputes it: UpdateStyle leaves ContentBounds alone and setting Bounds only
+ * moves it along with the object.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,7 @@
 		private object _content;
 		/// <summary>
 		/// Bounds minus the style padding. A value assigned through ContentBounds lasts only until
-		/// Bounds is set again or UpdateStyle runs.
+		/// Bounds is set again or UpdateStyle runs, unless _keepContentBounds is true.
 		/// </summary>
 		private RectangleF _contentBounds;
 		private ControlImageCaptured _controlImageCaptured;
@@ -35,6 +37,7 @@
 		private Point _endPos;
 		private string _hyperlink;
 		private int _indent;
+		private bool _keepContentBounds;
 		private string _key;
 		private int _minWidth;
 		private Point _objectPos;
@@ -228,11 +231,22 @@
 				{
 					_style.TextRendering = oStyle.TextRendering;
 				}
-				// Padding is taken from the current Bounds. For example, bounds (10, 20, 100, 50)
-				// with padding left 4, right 6, top 2 and bottom 3 give content bounds (14, 22,
-				// 90, 45). Padding wider than the bounds gives a negative width or height.
-				_contentBounds = new RectangleF(_bounds.X + (float) _style.Padding.Left, _bounds.Y + (float) _style.Padding.Top, _bounds.Width - (float) (_style.Padding.Left + _style.Padding.Right), _bounds.Height - (float) (_style.Padding.Top + _style.Padding.Bottom));
-			}
+				// Bounds do not change here, so kept content bounds need no adjustment.
+				if (!_keepContentBounds)
+				{
+					_contentBounds = this.GetPaddedBounds();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the current Bounds minus the style padding. For example, bounds (10, 20, 100, 50)
+		/// with padding left 4, right 6, top 2 and bottom 3 give (14, 22, 90, 45). Padding wider
+		/// than the bounds gives a negative width or height.
+		/// </summary>
+		private RectangleF GetPaddedBounds()
+		{
+			return new RectangleF(_bounds.X + (float) _style.Padding.Left, _bounds.Y + (float) _style.Padding.Top, _bounds.Width - (float) (_style.Padding.Left + _style.Padding.Right), _bounds.Height - (float) (_style.Padding.Top + _style.Padding.Bottom));
 		}
 
 		public bool AllowImageAnimation
@@ -258,10 +272,19 @@
 			}
 			set
 			{
-				// Any ContentBounds that was set directly is discarded here and rebuilt from the
-				// new rectangle and the style padding, the same way UpdateStyle does it.
-				_bounds = value;
-				_contentBounds = new RectangleF(_bounds.X + (float) _style.Padding.Left, _bounds.Y + (float) _style.Padding.Top, _bounds.Width - (float) (_style.Padding.Left + _style.Padding.Right), _bounds.Height - (float) (_style.Padding.Top + _style.Padding.Bottom));
+				if (_keepContentBounds)
+				{
+					// The shift needs the old location, so it comes before _bounds is replaced.
+					_contentBounds.Offset(value.X - _bounds.X, value.Y - _bounds.Y);
+					_bounds = value;
+				}
+				else
+				{
+					// Any ContentBounds that was set directly is discarded here and rebuilt from
+					// the new rectangle and the style padding, the same way UpdateStyle does it.
+					_bounds = value;
+					_contentBounds = this.GetPaddedBounds();
+				}
 			}
 		}
 
@@ -359,6 +382,24 @@
 			set
 			{
 				_indent = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, ContentBounds keeps its size and moves with Bounds instead of being rebuilt
+		/// from the padding, so it can reach past Bounds after a resize. Changing this value does
+		/// not touch ContentBounds itself.
+		/// </summary>
+		[DefaultValue(false), Description("Gets or sets whether the content bounds are kept when the bounds or the style change."), Category("Behavior")]
+		public bool KeepContentBounds
+		{
+			get
+			{
+				return _keepContentBounds;
+			}
+			set
+			{
+				_keepContentBounds = value;
 			}
 		}
 
